The activity log can only be read back in whole UTC months, so nobody can ask for "July" as the office experiences it. Where local time is ahead of UTC, actions taken early on the first are filed under the previous month and go missing from the month a person would look in.

Let callers read all entries between two moments, newest first, optionally for a single entity id. The start is included and the end is not. Bounds count as local time unless marked UTC, and open-ended periods should work. Existing reads and the files on disk must stay as they are.

Write picks the folder from the entry's UTC time, and the comment beside it already admits the consequence: in zones ahead of UTC, something done just after local midnight on the first lands in the previous month's folder. ReadMonth takes a year and a month, builds that one folder name and returns everything inside it. So the storage bucket and the question a person asks are treated as the same thing, and they are not.

A concrete case, on a machine at UTC+5:30: a notice is edited on 1 July 2026 at 02:00 local time. The entry's time is 30 June 20:30 UTC, so it goes into 2026-06. ReadMonth(2026, 7) never opens that folder and the edit is absent; ReadMonth(2026, 6) shows it as June activity. At the other end, something done on 1 August at 01:00 local is 31 July 19:30 UTC and turns up in July. Both are correct for UTC months and wrong for the office calendar.

I don't want to move the bucketing to local time. Files already written sit in UTC folders, and machines with different zone settings would then disagree about where an entry belongs. Redefining ReadMonth as a local month is no better, since it would silently change what present callers get. The storage is fine; what is missing is a read that takes a period, works out which folders can hold it, and filters on the entry's own time.

That becomes ReadBetween, with two DateTime bounds and an optional entity id. The period is half open, start included and end excluded, so adjacent periods neither overlap nor leave a gap and nobody has to write 23:59:59. Both bounds go through ToUniversalTime, which leaves a UTC value alone and treats local and unspecified values as local. For the example, new DateTime(2026, 7, 1) to new DateTime(2026, 8, 1) becomes 30 June 18:30 UTC to 31 July 18:30 UTC. The 20:30 entry on 30 June is inside, and the 19:30 entry on 31 July is outside, which is what the office means by July.

For choosing folders, the obvious model is the loop in ForEntity, which steps by calendar month and calls ReadMonth each time. Counting through months suits a small fixed number, but it suits open periods badly: from DateTime.MinValue it would probe tens of thousands of folders that don't exist, and towards DateTime.MaxValue AddMonths would finally throw. Listing the folders that are really there and parsing their names avoids both. The work is then bounded by the log itself, and a folder whose name is not a month is simply passed over.

A folder qualifies when its month is not before the month containing the start and its first instant is before the end. Comparing against the first day of the start's month, rather than adding a month to each folder and comparing that with the start, also keeps clear of overflow. For the July example the start's month is June, so 2026-06 and 2026-07 are opened and 2026-08 is not. If the end is exactly 1 August 00:00 UTC, 2026-08 is skipped too, because nothing filed there can be earlier than that.

Since the folder name is now parsed as well as formatted, I want the pattern in one place. A MonthFormat constant holding "yyyy-MM" serves both Write and the parse, and Write produces the same name as before. ReadMonth builds its name from two integers, so it keeps its interpolated string, and the remark at the top of the file about formats staying in step has to cover the new reader as well.

The file-reading loop should not exist twice. I take it out of ReadMonth into a private ReadFolder, which gets a folder, a test for each entry and the list to fill. ReadMonth passes a test that accepts everything and then sorts by AtUtc descending as it does now, and it still returns an empty list when its folder is missing. ReadBetween passes the time and entity test, so entries outside the period are dropped as they are parsed instead of being collected first. Damaged lines are skipped for both, because the catch for JsonException moves along with the loop.

Some inputs need a definite answer. An empty or reversed period returns an empty list, in line with how a missing month is treated. An audit folder that does not exist yet does the same, since listing it would otherwise throw. Entity ids are matched exactly, the same comparison ForEntity makes, and null means every entity. ForEntity keeps its month-by-month loop, as its window is deliberately counted in UTC months and the tests for the audit trail rely on what it returns.

The comments need some care as well. The one on the serializer options says ReadMonth depends on one entry per line, and that dependency now belongs to ReadFolder. ReadMonth's summary says "calendar month" without saying whose, which is precisely the trap here, so it should say UTC and point to the other read for local periods.

Write always stamps the current time, so tests should place serialized entries into month folders themselves. With UTC bounds they should pin down an entry exactly at the start being returned, one exactly at the end being left out, a period crossing two folders coming back newest first, the entity filter, and a stray folder name being ignored. One case should use unspecified bounds and compute its expectation with ToUniversalTime, so that it holds in any zone. Another should run from DateTime.MinValue to DateTime.MaxValue and get everything back.

@@ -1,10 +1,12 @@
 /*
  * Appends each action as one compact JSON line to a file named after this machine's id, inside a
  * folder for the entry's UTC year and month, and reads those folders back. Write and ReadMonth
- * build the same folder name from the date, so the two formats must stay in step. ForEntity calls
- * ReadMonth once per month and filters by entity id. Write failures are logged and swallowed, so
- * an audit problem never stops the caller's action.
+ * build the same folder name from the date and ReadBetween parses it back, so the formats must stay
+ * in step. ForEntity calls ReadMonth once per month and filters by entity id. ReadBetween opens only
+ * the folders a period touches and filters by each entry's own time. Write failures are logged and
+ * swallowed, so an audit problem never stops the caller's action.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Evraria.GstGuard.Core.Storage;
@@ -24,10 +26,12 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Compact output keeps each entry on one line, which ReadMonth relies on when it splits a file
+    /// Compact output keeps each entry on one line, which ReadFolder relies on when it splits a file
     /// on newlines.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
+    /// <summary>Name of a month folder: Write formats with it, ReadBetween parses with it.</summary>
+    private const string MonthFormat = "yyyy-MM";
 
     private readonly DataPaths _paths;
     private readonly LockIdentity _id;
@@ -40,8 +44,9 @@
     {
         var e = new AuditEntry(DateTime.UtcNow, actor, _id.MachineName, action, entity, entityId, details);
         // The month folder comes from the entry's UTC time, so in zones ahead of UTC an entry made
-        // just after local midnight on the first lands in the previous month's folder.
-        var file = Path.Combine(_paths.AuditDir, e.AtUtc.ToString("yyyy-MM"), DataPaths.SafeSegment(_id.MachineId) + ".jsonl");
+        // just after local midnight on the first lands in the previous month's folder. ReadBetween
+        // allows for that when it is given a local period.
+        var file = Path.Combine(_paths.AuditDir, e.AtUtc.ToString(MonthFormat), DataPaths.SafeSegment(_id.MachineId) + ".jsonl");
         try
         {
             lock (_sync)
@@ -58,14 +63,23 @@
 
     // ── Reading ─────────────────────────────────────────────────────────────────────
 
-    /// <summary>Every entry for one calendar month, every machine, newest first. Damaged lines are
-    /// skipped — an audit trail that fails to open over one bad line is less use than one missing an entry.</summary>
+    /// <summary>Every entry for one UTC calendar month, every machine, newest first. For a month in
+    /// local time, or any other period, use <see cref="ReadBetween"/>.</summary>
     public IReadOnlyList<AuditEntry> ReadMonth(int year, int month)
     {
         var dir = Path.Combine(_paths.AuditDir, $"{year:D4}-{month:D2}");
         var all = new List<AuditEntry>();
         if (!Directory.Exists(dir)) return all;
 
+        ReadFolder(dir, _ => true, all);
+        return all.OrderByDescending(e => e.AtUtc).ToList();
+    }
+
+    /// <summary>Adds the entries of one month folder that pass <paramref name="keep"/>, every machine,
+    /// in no particular order. Damaged lines are skipped — an audit trail that fails to open over one
+    /// bad line is less use than one missing an entry.</summary>
+    private void ReadFolder(string dir, Func<AuditEntry, bool> keep, List<AuditEntry> all)
+    {
         foreach (var f in Directory.EnumerateFiles(dir, "*.jsonl"))
         {
             string[] lines;
@@ -80,10 +94,9 @@
             catch (IOException ex) { _log.Warning(ex, "audit: could not read {File}", f); continue; }
 
             foreach (var line in lines)
-                try { var e = JsonSerializer.Deserialize<AuditEntry>(line, Json); if (e is not null) all.Add(e); }
+                try { var e = JsonSerializer.Deserialize<AuditEntry>(line, Json); if (e is not null && keep(e)) all.Add(e); }
                 catch (JsonException) { /* damaged line — skip, don't lose the rest */ }
         }
-        return all.OrderByDescending(e => e.AtUtc).ToList();
     }
 
     /// <summary>Entries for one entity over the last <paramref name="months"/> months, newest first.</summary>
@@ -100,4 +113,32 @@
         }
         return all.OrderByDescending(e => e.AtUtc).ToList();
     }
+
+    /// <summary>
+    /// Every entry from <paramref name="since"/> up to but not including <paramref name="until"/>,
+    /// every machine, newest first; with <paramref name="entityId"/>, only that entity's. A bound
+    /// marked as UTC is taken as it is, any other as this machine's local time, so a local month runs
+    /// from its first midnight to the next month's. An empty or reversed period gives an empty list.
+    /// </summary>
+    public IReadOnlyList<AuditEntry> ReadBetween(DateTime since, DateTime until, string? entityId = null)
+    {
+        var start = since.ToUniversalTime();
+        var end = until.ToUniversalTime();
+        var all = new List<AuditEntry>();
+        if (start >= end || !Directory.Exists(_paths.AuditDir)) return all;
+
+        // Goes by the folders that exist instead of counting through months, so an open-ended period
+        // (DateTime.MinValue or MaxValue) costs no more than the log itself.
+        var firstMonth = new DateTime(start.Year, start.Month, 1);
+        foreach (var dir in Directory.EnumerateDirectories(_paths.AuditDir))
+        {
+            if (!DateTime.TryParseExact(Path.GetFileName(dir), MonthFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var month)) continue;
+            if (month < firstMonth || month >= end) continue;
+
+            ReadFolder(dir, e => e.AtUtc >= start && e.AtUtc < end
+                && (entityId is null || e.EntityId == entityId), all);
+        }
+        return all.OrderByDescending(e => e.AtUtc).ToList();
+    }
 }
